Work done inside a transaction can be written but not read back. The methods that return mapped rows, a single object, a scalar or a DataTable accept only a connection string, so they run on a connection of their own and cannot see what the open transaction has written. Reading a newly inserted row id before commit is therefore impossible. Let callers run each of those queries inside a transaction they already hold, with the same results and parameter handling as today, leaving the transaction and its connection open. Existing connection string calls must behave as they do now.

The header comment states the limit plainly: the transaction helpers hand out an open connection's transaction, and it is the ExecuteNoneQuery overload that uses it. The query methods have no such counterpart. Where they end, in the single object method, ExecuteScalar, Select and SelectLimittedFromDB, they close a connection called cn that belongs to the call itself.

That matters because SQLite isolates connections from each other. A caller that takes a transaction from GetTransactionObj, as the data transfer code does with its own connection, can insert rows and then has no helper with which to look at them. A query given the connection string goes through a second connection, which sees the last committed state or, if the writer already holds a stronger lock, fails because the database is locked.

A concrete case: inside a transaction I insert the first row into an empty Orders table, then call ExecuteScalar with "select count(*) from Orders" and the connection string. Under the present lines the count is taken on the method's own connection and comes back as 0, assuming no lock gets in the way. With the transaction passed instead, the same SQL runs on the connection that did the insert and returns 1.

The second case is sharper. "select last_insert_rowid()" is kept per connection in SQLite, so on a freshly opened connection it gives 0 whatever the transaction has inserted. If the insert produced id 1, the transaction overload gives 1. Any parent and child insert needs that value before the commit, which is why I mention it in the comment on the scalar overload.

I add overloads which take a SQLiteTransaction where the existing methods take a connection string. ExecuteNoneQuery already has that shape, so the argument order is familiar and the compiler picks the right one by type. The alternative is an optional transaction parameter at the end of each existing method, but then a caller could pass both a connection string and a transaction, and one would have to be ignored quietly. Separate overloads rule that out.

Creating the command is common to all of them, so it goes into one private method, CreateTransactionCommand. It takes the connection from the transaction and sets the command's Transaction. Parameter binding stays in the individual methods, because the existing handling is not uniform: ExecuteScalar binds values as given, while Select turns nulls and extreme dates into DBNull. Folding that into one routine would make a query behave differently depending only on how it is connected.

I depart from the ExecuteNoneQuery overload in one respect. Its comment says it opens the transaction's connection if that is closed. For a read I do not want this: once the connection has been closed the transaction is gone, and a reopened connection would return only committed data while looking successful. So the helper throws when the transaction is null, when it no longer has a connection, or when the connection is not open. It uses a plain Exception with the message "Provided connection/transaction object is wrong format".

Reader lifetime needs more care here than where the call closes its own connection. The connection now outlives the query, and a reader left open on it can hold a statement active and get in the way of the caller's next step. Both overloads that read directly put the reader in a using block, so it is closed even when the mapping delegate throws. The command is disposed the same way. Neither touches the transaction or the connection.

SelectFromDB exists in two forms, one of which passes asEdited to the mapper. I give the second form a transaction overload too, and it simply wraps the delegate and calls the first. SelectLimittedFromDB does the same with GetObjByLimittedDataReader, so a partial column list works inside a transaction without another copy of the read loop. All of these collect the rows into a list before returning, so nothing is read lazily after the caller has committed.

The single object overload does not go through SelectFromDB, because that would map every row just to keep one. It reads once, maps that row if there is one, and otherwise returns default. Three matching rows mean one call to the delegate; no rows mean null for a class and 0 for an int. I leave prmList required there, since as far as I can tell that is how the connection string form is declared.

For Select, the adapter fills the table from the enlisted command. Fill leaves a connection open if it was open when it started, and the helper guarantees that it was, so nothing has to be restored afterwards. A query with no rows still yields an empty table. A DateTime parameter holding DateTime.MinValue is sent as DBNull, and as elsewhere the caller's own parameter object is changed in place.

Compatibility is straightforward. No existing signature or body changes, and an argument typed as string keeps binding to the connection string method. The one form that becomes ambiguous is a bare null literal in that position, which could hardly have worked as a connection string. Two comments would become false, the file header and the one on GetTransactionObj, because both name ExecuteNoneQuery as the only taker of the transaction. I widen both.

Tests should use a file database, since separate connections to a plain in-memory one do not share data. Within one transaction I would insert a row and check that each new overload finds it, that last_insert_rowid() matches its id, and that the connection is still open afterwards. Rolling back and querying by connection string should then find nothing, which proves that the reads did not commit anything.

I would also pin the edges: a null transaction and an already committed one both throw, the single object form calls its delegate once when several rows match, and a commit succeeds straight after a mapper has thrown. Finally, a String parameter and a DateTime.MinValue parameter should give the same result through both forms of the same method, because matching parameter handling is the part most likely to drift later.

@@ -4,7 +4,8 @@
  * scalar, a DataTable or nothing. Reflection helpers read attributes on entity types to build a
  * search WHERE fragment, column lists and ordered display-property lists, and fill entities column
  * by column. Transaction helpers hand out an open connection's transaction, which the transaction
- * overload of ExecuteNoneQuery then uses. Several methods normalise parameter values first (null
+ * overloads of ExecuteNoneQuery and of the query methods then use, so a caller can read its own
+ * uncommitted writes. Several methods normalise parameter values first (null
  * to DBNull, DateTime.MinValue/MaxValue to DBNull), and they change the caller's SQLiteParameter
  * objects in place.
  */
@@ -111,6 +112,46 @@
         }
         
         /// <summary>
+        /// Runs the query inside the caller's transaction, so rows it has written but not yet
+        /// committed are returned too. The transaction and its connection stay open.
+        /// </summary>
+        public static IEnumerable<T> SelectFromDB<T>(Func<IDataReader, T> GetObjByDataReader, string sql, SQLiteTransaction transactionObj, List<SQLiteParameter> prmList = null)
+        {
+            List<T> objList = new List<T>();
+
+            using (SQLiteCommand cmd = CreateTransactionCommand(sql, transactionObj))
+            {
+                if (prmList != null)
+                {
+                    foreach (SQLiteParameter p in prmList)
+                    {
+                        if (p.DbType == DbType.String && p.Value != DBNull.Value)
+                            p.Value = p.Value.ToString("");
+
+                        cmd.Parameters.Add(p);
+                    }
+                }
+
+                // The connection outlives this call, so the reader must be closed here.
+                using (SQLiteDataReader dr = cmd.ExecuteReader())
+                {
+                    while (dr.Read())
+                        objList.Add(GetObjByDataReader(dr));
+                }
+            }
+
+            return objList;
+        }
+
+        /// <summary>
+        /// Transaction overload that passes asEdited to the mapping delegate for every row.
+        /// </summary>
+        public static IEnumerable<T> SelectFromDB<T>(Func<IDataReader, bool, T> GetObjByDataReader, string sql, SQLiteTransaction transactionObj, bool asEdited, List<SQLiteParameter> prmList = null)
+        {
+            return SelectFromDB<T>(dr => GetObjByDataReader(dr, asEdited), sql, transactionObj, prmList);
+        }
+
+        /// <summary>
         /// Maps only the first row of the result and ignores any further rows. When the query
         /// returns nothing, it returns default(T), which is null for reference types and 0 for an
         /// int.
@@ -143,6 +184,32 @@
                     cn.Close();
 
                     return default;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Maps the first row of a query run inside the caller's transaction, or returns
+        /// default(T) when there is none. The transaction and its connection stay open.
+        /// </summary>
+        public static T SelectSingleObjectFromDB<T>(Func<IDataReader, T> GetObjByDataReader, string sql, SQLiteTransaction transactionObj, List<SQLiteParameter> prmList)
+        {
+            using (SQLiteCommand cmd = CreateTransactionCommand(sql, transactionObj))
+            {
+                if (prmList != null)
+                {
+                    foreach (SQLiteParameter p in prmList)
+                    {
+                        if (p.DbType == DbType.String && p.Value != DBNull.Value)
+                            p.Value = p.Value.ToString("");
+
+                        cmd.Parameters.Add(p);
+                    }
+                }
+
+                using (SQLiteDataReader dr = cmd.ExecuteReader())
+                {
+                    return dr.Read() ? GetObjByDataReader(dr) : default(T);
                 }
             }
         }
@@ -202,6 +269,20 @@
         
 
         /// <summary>
+        /// Creates a command enlisted in the caller's transaction for the query overloads. A
+        /// finished transaction or a closed connection is refused, because a query on a reopened
+        /// connection would silently miss the transaction's own writes.
+        /// </summary>
+        private static SQLiteCommand CreateTransactionCommand(string sql, SQLiteTransaction transactionObj)
+        {
+            SQLiteConnection cn = transactionObj?.Connection;
+            if (cn == null || cn.State != ConnectionState.Open)
+                throw new Exception("Provided connection/transaction object is wrong format");
+
+            return new SQLiteCommand(sql, cn) { Transaction = transactionObj };
+        }
+
+        /// <summary>
         /// Runs the statement inside the caller's transaction on that transaction's connection,
         /// opening it if it is closed. It never commits, rolls back or closes anything, so those
         /// stay with the caller, for example through CommitTransaction.
@@ -278,6 +359,25 @@
                 cn.Close();
             }
             return objRes;
+        }
+
+        /// <summary>
+        /// Runs the scalar query inside the caller's transaction, binding parameters exactly as
+        /// given. Use it to read last_insert_rowid() after an insert, since SQLite keeps that
+        /// value per connection.
+        /// </summary>
+        public static object ExecuteScalar(string sql, SQLiteTransaction transactionObj, List<SQLiteParameter> prmList = null)
+        {
+            using (SQLiteCommand cmd = CreateTransactionCommand(sql, transactionObj))
+            {
+                if (prmList != null)
+                {
+                    foreach (SQLiteParameter p in prmList)
+                        cmd.Parameters.Add(p);
+                }
+
+                return cmd.ExecuteScalar();
+            }
         }
 
         /// <summary>
@@ -369,6 +469,42 @@
         }
 
         /// <summary>
+        /// Fills a DataTable from a query run inside the caller's transaction, with the same
+        /// parameter handling as the overload above. The connection stays open.
+        /// </summary>
+        public static System.Data.DataTable Select(string sql, SQLiteTransaction transactionObj, List<SQLiteParameter> prmList = null)
+        {
+            DataTable dtRes = new DataTable();
+
+            using (SQLiteCommand cmd = CreateTransactionCommand(sql, transactionObj))
+            {
+                if (prmList != null)
+                {
+                    foreach (SQLiteParameter p in prmList)
+                    {
+                        if (p.Value == null) p.Value = DBNull.Value;
+                        if (p.DbType == DbType.DateTime && p.Value != DBNull.Value)
+                        {
+                            DateTime dateValue = (DateTime) p.Value;
+                            if (dateValue == DateTime.MinValue || dateValue == DateTime.MaxValue)
+                                p.Value = DBNull.Value;
+                        }
+                        else if (p.DbType == DbType.String && p.Value != DBNull.Value)
+                        {
+                            p.Value = p.Value.ToString();
+                        }
+                        cmd.Parameters.Add(p);
+                    }
+                }
+
+                using (SQLiteDataAdapter da = new SQLiteDataAdapter(cmd))
+                    da.Fill(dtRes);
+            }
+
+            return dtRes;
+        }
+
+        /// <summary>
         /// Builds an OR-joined WHERE fragment from properties marked with SearchPropertyAttribute.
         /// Only string, int, decimal and float properties add a term, and the result is "" when
         /// none match.
@@ -529,6 +665,15 @@
         }
 
         /// <summary>
+        /// Transaction overload: maps any subset of columns through GetObjByLimittedDataReader,
+        /// reading inside the caller's transaction.
+        /// </summary>
+        public static IEnumerable<T> SelectLimittedFromDB<T>(ICommonRepository<T> rep, string sql, SQLiteTransaction transactionObj, List<SQLiteParameter> prmList = null)
+        {
+            return SelectFromDB<T>(dr => GetObjByLimittedDataReader<T>(dr, rep), sql, transactionObj, prmList);
+        }
+
+        /// <summary>
         /// Collects properties that carry LookupListPropertyAttribute and sorts them by ascending
         /// _Order, so orders 3, 1 come out as 1, 3. A null type gives an empty list, and List.Sort
         /// keeps no fixed order among equal _Order values.
@@ -752,7 +897,7 @@
 
         /// <summary>
         /// Synchronous counterpart of GetTransactionObjAsync. The result is what the transaction
-        /// overload of ExecuteNoneQuery expects.
+        /// overloads of ExecuteNoneQuery and of the query methods expect.
         /// </summary>
         public static SQLiteTransaction GetTransactionObj(SQLiteConnection cn)
         {
